When saving guide progress fails, the error that comes out gives no hint of which guide flag was being recorded or that the flag is already set in memory. Make such failures say so and keep the underlying cause, so lost guide progress can be diagnosed.

setLevelUpWpnTrue, setYetSendDiamond1 and setLevelUpEquip all do the same thing: assign GuideConst.state_true to their flag, then call saveStateData on GuideSaveManager. If that call throws, the raw exception leaves the setter as it is. The save writes all three flags through PlayerPrefs.SetInt whichever setter ran, so the storage error itself probably says nothing about the guide step involved. The flag has also been assigned by then, so the session treats the step as done while the stored value may still be the old one.

I want the setter to supply the missing context, because only it knows which flag it was recording. A small private method that takes the flag name, performs the save and wraps any failure in an InvalidOperationException covers all three without repeating the try block. The original exception goes in as the inner one, so its type and stack trace survive. I decide against restoring the old flag value on failure: today the flag stays set after a failed save, and guide checks later in the session may depend on that. Swallowing the error would hide the loss, so it still propagates.

Suppose the save throws an exception with the text "disk full" during setLevelUpEquip. At present the caller receives just that exception. With the new code it receives an InvalidOperationException whose message names isLevelUpEquip and warns that the flag may be lost on restart, with "disk full" available as the inner exception. When the save succeeds, each setter assigns and saves exactly as before.

The visible difference is the exception type, so any caller that catches a specific storage exception around these setters needs checking. Calling a setter again remains a valid retry, since it assigns the same value and saves once more. A test should make the save fail and pin down the flag name in the message, the inner exception and the flag still being set, for each of the three setters.

@@ -5,6 +5,7 @@
  * GuideSaveManager. Each set method writes 1 to its flag and then saves all three flags together.
  * LevelStartClearState empties the lists when a level starts.
  */
+using System;
 using System.Collections.Generic;
 
 public class GuideStateManager
@@ -62,17 +63,31 @@
         public void setLevelUpWpnTrue()
         {
             this.isLevelUpWpn = GuideConst.state_true;
-            GuideSaveManager.Instance().saveStateData();
+            saveAfterSetting("isLevelUpWpn");
         }
 
 		public void setYetSendDiamond1(){
 			this.isYetSendDiamond1=GuideConst.state_true;
-			GuideSaveManager.Instance().saveStateData();
+			saveAfterSetting("isYetSendDiamond1");
 		}
         public void setLevelUpEquip()
 		{
             this.isLevelUpEquip = GuideConst.state_true;
-            GuideSaveManager.Instance().saveStateData();
+            saveAfterSetting("isLevelUpEquip");
+        }
+
+        // The flag stays set in memory when the save fails; the exception names it.
+        private void saveAfterSetting(string flagName)
+        {
+            try
+            {
+                GuideSaveManager.Instance().saveStateData();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not save guide state after setting " + flagName
+                    + "; the flag is set for this session but may be lost on restart.", e);
+            }
         }
 
         public bool isHaveYellowAK()
